The tester builds a fresh pending wobble in two places, once at startup and again after "Add FX". The two copies are identical: the random seed range, the name prefix, the all-flags masks and the default amplitude and frequency. If one copy is changed and the other is not, the first pending wobble and the later ones will quietly differ. The per-effect wobble widget has a similar problem. It repeats the same label-plus-slider block for amplitude and frequency, with the same range, width and format. The fresh-wobble defaults and the slider block should each live in one place, with no change to what the window shows or does.

Right now Start makes the first pending wobble. It rounds `UnityEngine.Random.value * 1000000f` to get a seed, then constructs a `CameraFXModules.Wobble` named "wobble" plus that seed, with amplitude and frequency 1, every mode and view bit set through the `(-1)` casts, and trailing arguments 1f, 1f. The "Add FX" branch in `DrawWobbleFXCreationPanel` repeats both lines word for word, only indented deeper, to replace the instance it has just added. Those two lines encode the tester's idea of a default wobble, so they belong in one place.

I will move them into a small private method, `CreatePendingWobble`, that returns the new wobble. Start assigns its result to `fxWobbleCreationPanel`, and so does the "Add FX" branch. The two explanatory comments that sit above the lines in Start, about the 0 to 1000000 whole-number seed and about casting -1 to a flags enum, go with the code into the method, where they stay true. I considered keeping the assignment inside the helper as a void "reset" method. Returning the instance is clearer, though, and keeps the field assignment visible at both call sites, next to the comment in the button branch that explains why the pending instance is replaced right away.

The seed slider in the creation panel has a comment saying it uses the same range "as the random seed from Start". Once the seed is produced by the helper, that wording points at the wrong place, so I will change it to name `CreatePendingWobble`. The slider itself still runs from 0f to 1000000f with the "0" format, which matches the helper's multiplier. I will leave the 1000000f literal where it is rather than add a shared constant. That keeps the change focused and leaves the slider line unchanged apart from the comment above it.

The second duplication is in `DrawWobbleWidget`. Amplitude and frequency are each drawn as a vertical group. The group holds a label that joins a caption to the value formatted as "0.000", then a `GUILayout.HorizontalSlider` over 0.01f to 10f with a 180 px width, and the slider's result is written back to the field. The only differences are the caption and the field. I will fold this into `DrawWidgetSlider(string label, float value)`. It opens the vertical group, draws the label from the incoming value, draws the slider, closes the group and returns the slider value. The widget then becomes two assignments inside the existing horizontal group. I am keeping the range and width fixed inside the helper instead of adding parameters, because both callers share them and nothing else in the file would use that freedom.

Why not route the widget through `GUIUtil.LabelHorizontalSlider`, which the creation panel already uses with the same range and width? That call may lay out the label differently. The widget deliberately stacks the label above the slider inside its own vertical group, which sits under the box with its raised bottom overflow. Swapping it would risk changing the row's look, and this refactor must not change the look.

Order of evaluation is preserved. In both the old and new code the label text is built from the value before the slider runs, so the caption shows the value from the start of the frame, exactly as now. The calls to `BeginVertical` and `EndVertical` still pair up, and the enclosing `BeginHorizontal`/`EndHorizontal` and outer `EndVertical` stay in place. Random numbers are drawn at the same moments, once in Start and once per click, so the seed sequence does not change.

Two examples. If `Random.value` returns 0.5 at startup, the current code and the helper both give seed 500000 and the name "wobble500000", with all mode and view bits set. For a wobble whose amplitude is 1f, the widget's label reads "Amplitude:1.000" above a 180 px slider from 0.01 to 10 both before and after. Dragging that slider to 2.5 stores 2.5 in `wobbleFX.amplitude` either way.

The callers that attach the component with `AddComponent<CameraFXTester>()` are unaffected. No public member, enum or field changes, and both new methods are private. A test could check that a pending wobble after startup and one after "Add FX" share amplitude 1, frequency 1, a seed in 0 to 1000000 and a name of "wobble" plus the seed. Beyond that, a manual look at the window should show identical rows.

@@ -55,12 +55,21 @@
     viewsStrs = Enum.GetNames(typeof(CameraFXModules.Views));
     views = Enum.GetValues(typeof(CameraFXModules.Views)).Cast<CameraFXModules.Views>().ToArray();
 
+    fxWobbleCreationPanel = CreatePendingWobble();
+  }
+
+  /// <summary>
+  /// Builds a fresh pending wobble with the tester's default settings, used at startup and after
+  /// each added effect.
+  /// </summary>
+  CameraFXModules.Wobble CreatePendingWobble()
+  {
     // Gives a whole number from 0 to 1000000, used both as the name suffix and as the wobble's
     // seed.
     float seed = Mathf.Round(UnityEngine.Random.value * 1000000f);
     // Casting -1 to a flags enum sets every bit, so a new wobble starts with all modes and all
     // views selected.
-    fxWobbleCreationPanel = new CameraFXModules.Wobble("wobble" + seed.ToString(), 1f, 1f, (CameraFXModules.WobbleModes)(-1), (CameraFXModules.Views)(-1), seed, 1f, 1f);
+    return new CameraFXModules.Wobble("wobble" + seed.ToString(), 1f, 1f, (CameraFXModules.WobbleModes)(-1), (CameraFXModules.Views)(-1), seed, 1f, 1f);
   }
 
   void OnGUI()
@@ -111,7 +120,8 @@
   {
     wobbleFX.amplitude = GUIUtil.LabelHorizontalSlider("Amplitude:", wobbleFX.amplitude, 0.01f, 10f, "0.000", new GUILayoutOption[] { GUILayout.Width(180f) });
     wobbleFX.frequency = GUIUtil.LabelHorizontalSlider("Frequency:", wobbleFX.frequency, 0.01f, 10f, "0.000", new GUILayoutOption[] { GUILayout.Width(180f) });
-    // Uses the same 0 to 1000000 range as the random seed from Start, shown with no decimals.
+    // Uses the same 0 to 1000000 range as the random seed from CreatePendingWobble, shown with no
+    // decimals.
     wobbleFX.seed = GUIUtil.LabelHorizontalSlider("Seed:", wobbleFX.seed, 0f, 1000000f, "0", new GUILayoutOption[] { GUILayout.Width(80f) });
 
     GUILayout.Label("FX Attributes:");
@@ -136,8 +146,7 @@
       // The pending instance itself goes into the list, so it is replaced straight away and later
       // panel edits do not reach the added effect.
       fxController.FX.AddFX(fxWobbleCreationPanel);
-      float seed = Mathf.Round(UnityEngine.Random.value * 1000000f);
-      fxWobbleCreationPanel = new CameraFXModules.Wobble("wobble" + seed.ToString(), 1f, 1f, (CameraFXModules.WobbleModes)(-1), (CameraFXModules.Views)(-1), seed, 1f, 1f);
+      fxWobbleCreationPanel = CreatePendingWobble();
     }
     GUILayout.EndHorizontal();
   }
@@ -174,20 +183,26 @@
     GUI.skin.box.overflow.bottom = oldVert;
     GUILayout.BeginHorizontal();
 
-    GUILayout.BeginVertical();
-    GUILayout.Label("Amplitude:" + wobbleFX.amplitude.ToString("0.000"));
-    wobbleFX.amplitude = GUILayout.HorizontalSlider(wobbleFX.amplitude, 0.01f, 10f, new GUILayoutOption[] { GUILayout.Width(180f) });
-    GUILayout.EndVertical();
-
-    GUILayout.BeginVertical();
-    GUILayout.Label("Frequency:" + wobbleFX.frequency.ToString("0.000"));
-    wobbleFX.frequency = GUILayout.HorizontalSlider(wobbleFX.frequency, 0.01f, 10f, new GUILayoutOption[] { GUILayout.Width(180f) });
-    GUILayout.EndVertical();
+    wobbleFX.amplitude = DrawWidgetSlider("Amplitude:", wobbleFX.amplitude);
+    wobbleFX.frequency = DrawWidgetSlider("Frequency:", wobbleFX.frequency);
 
     GUILayout.EndHorizontal();
     GUILayout.EndVertical();
   }
 
+  /// <summary>
+  /// Draws a label showing the current value above a 180 px slider from 0.01 to 10, grouped
+  /// vertically, and returns the slider's value.
+  /// </summary>
+  float DrawWidgetSlider(string label, float value)
+  {
+    GUILayout.BeginVertical();
+    GUILayout.Label(label + value.ToString("0.000"));
+    value = GUILayout.HorizontalSlider(value, 0.01f, 10f, new GUILayoutOption[] { GUILayout.Width(180f) });
+    GUILayout.EndVertical();
+    return value;
+  }
+
   void DrawFadeWidget(CameraFXModules.Fade fadeFX)
   {
     GUILayout.Box(fadeFX.GetModuleID() + " : Dur:" + fadeFX.duration.ToString("0.000") + ", T0:" + fadeFX.T.ToString("0.000") + ", FXScale:" + fadeFX.fxScale.ToString("0.000") + ", Falloff:" + fadeFX.falloff.ToString("0.000") + ", StartT:" + fadeFX.T0.ToString("0.000"), new GUILayoutOption[] { });
